An export of a managed directory or a managed program cannot be stopped once it has started. Exporting a whole directory tree can mean many programs and nested folders, and a user who picked the wrong destination has to wait until everything is written. Callers should be able to pass a CancellationToken to Export for directories and for programs. After cancellation no further program or folder is started and the call returns quietly. A program already being written is finished, and files already exported stay. Existing calls without a token must behave as they do today.

Both Export methods take only the item and an ExportSettings. The directory version synchronizes KRL for the whole manager, copies three settings into static properties and hands over to CopyItemToFolder. The program version synchronizes when the state is KrlIsNewer and then does the same. Nothing in either signature lets a caller say that the work is no longer wanted, so once the call is made it goes on until the last item is handled or something throws.

For a single program that is a small matter, but the directory case is recursive. CopyItemToFolder passes a directory to ExportDirToPath, which makes a subfolder, copies each program that passes the default-program filter and then calls CopyItemToFolder again for each subdirectory that passes the system-directory filter. The amount of work therefore grows with the tree, and the extended view widens it further, because ExportAllFiles switches both filters off.

I want the token to be an additional argument on new Export overloads, with the existing two-argument methods forwarding CancellationToken.None. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. Overloads keep both source and binary callers working. A token that can never be cancelled makes every new check false, so the old path performs the same steps in the same order.

The tempting shortcut is to store the token in a static property next to DestinationPath, ExportAllFiles and IsOverwriteActive, since the helpers already read their settings from there. I reject that. The comment on those properties already warns that two exports running at once overwrite each other's settings. A token kept there would let a second export replace the first one's token, so cancelling one could stop the other or do nothing at all. Passing it down as an argument avoids adding to that weakness, and I want the comment to say so.

On cancellation the methods return instead of throwing. An OperationCanceledException would be a defensible choice, but Export returns nothing today and a cancelled export is an ordinary outcome that the user asked for. The caller owns the token source and can look at the token afterwards to tell a stopped export from a complete one. A quiet return also means that the caller needs no new exception handling.

The first check belongs at the very top of each new overload, ahead of any synchronization. SynchronizeToKrl(true) works on the whole manager, not just on the exported directory, so it is probably the most expensive single step for a small export. If the token is already cancelled, there is no reason to run it. Returning there also leaves the three shared settings untouched, so a call that does nothing has no influence on another export.

Synchronization itself takes no token, so I cannot interrupt it from here. A request that arrives while it runs has to be noticed right afterwards, and that is why one check at the entry is not enough. ExportDirToPath checks before it builds the subfolder path, so a cancelled export does not leave an empty folder behind. CopyItemToFolder for a program checks before its own ProgramIsNewer branch, so it does not start another synchronization either.

The granularity is a deliberate choice. I check once per program and not between its files, because a KRL program can consist of a source file and a data file that belong together. Stopping between them would leave a source file in the destination without its data, which looks like a finished export and is not one. Finishing the program that has been started costs at most two small files, and what remains on disk is then a set of whole programs.

Putting the check at the start of each item, and not in the loops as well, leaves one rule for both levels. After cancellation the loops still walk over the remaining siblings, but each call returns at once, so what is left costs a filter test and a flag read per item. A direct return inside the loops would save that, yet the check in the program helper would still be needed for the single-program export. I prefer not to have the same condition in two layers.

Take a directory Cell with ordinary programs A, B and C in that order and an ordinary subdirectory Sub, exported to D:\Backup. Today the call creates D:\Backup\Cell, copies A, B and C and goes on into D:\Backup\Cell\Sub, whatever the user wants in the meantime. With the new overload and a token cancelled while A is being written, A is completed, B and C return at their check, and the call for Sub returns before its folder is created. D:\Backup\Cell then contains only A.

For the second case, take a single program whose state is KrlIsNewer and a token that is already cancelled when Export is called. The present method has nowhere to put that token, so it synchronizes and goes on to copy the program. The new overload returns before Synchronize, and the program keeps its state. If the same token is cancelled during Synchronize instead, the synchronization finishes, but the check in CopyItemToFolder then stops the export before any file is written.

Nothing already exported is removed on cancellation. Cleaning up would be dangerous, because the destination may have held files of the same names before, and with ReplaceExistsingFiles set they may have been replaced on the way. Deleting them would lose more than the user asked for. The remarks on the directory overload state that written files stay, so a caller can word its message accordingly.

I know of one caller that is affected by how exports report progress: ExportKrlCommand subscribes to FileInFileSystemCreated and unsubscribes again. I do not touch that event or its delegate, so the command compiles as before and should get the same notifications. It can move to the token overload later if it wants a cancel button. Whether it runs the export on a background thread still has to be checked, since a token is only useful if something can cancel it while the export runs.

Tests should pin down four things. The two-argument calls must export the same tree as before. A token cancelled in advance must cause no synchronization and no folder, for a directory as well as for a program. A token cancelled from a FileInFileSystemCreated handler on the first file of A must leave both files of A and nothing of B, C or Sub. A token cancelled during a faked SynchronizeToKrl must leave the destination without the Cell folder.

@@ -25,6 +25,8 @@
         /// <summary>
         /// These static fields hold the settings of the current export and are shared by every
         /// caller. Two exports running at the same time would overwrite each other's settings.
+        /// The cancellation token is not kept here but passed along with each call, so that
+        /// cancelling one export does not stop another.
         /// </summary>
         private static string DestinationPath { get; set; }
 
@@ -45,13 +47,44 @@
             this IManagedDirectory managedDirectory,
             ExportSettings settings)
         {
+            Export(managedDirectory, settings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Exports content (all KRL file related to compilation unit) of associated files to folder (destFolder)
+        /// and stops early when cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before each program and each directory. Files which have been
+        /// written before the cancellation stay in the destination folder.
+        /// </remarks>
+        /// <param name="managedDirectory">
+        /// An instance of <see cref="IManagedDirectory"/>.
+        /// </param>
+        /// <param name="settings">
+        /// An instance of <see cref="ExportSettings"/>.
+        /// </param>
+        /// <param name="token">
+        /// The CancellationToken.
+        /// </param>
+        public static void Export(
+            this IManagedDirectory managedDirectory,
+            ExportSettings settings,
+            CancellationToken token)
+        {
+            // An export cancelled in advance neither synchronizes nor touches the shared settings.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // KRL is synchronized for the whole manager before copying, so the exported files
             // reflect the current programs.
             managedDirectory.Manager.SynchronizeToKrl(true);
             DestinationPath = settings.DestinationPath;
             ExportAllFiles = settings.IsExtendedViewSelected;
             IsOverwriteActive = settings.ReplaceExistsingFiles;
-            CopyItemToFolder(managedDirectory, DestinationPath);
+            CopyItemToFolder(managedDirectory, DestinationPath, token);
         }
 
         /// <summary>
@@ -67,6 +100,37 @@
             this IManagedProgram managedProgram,
             ExportSettings settings)
         {
+            Export(managedProgram, settings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Exports content (all KRL file related to compilation unit) of associated program to folder (destFolder)
+        /// unless cancellation is requested before its files are written.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before the program is synchronized and again before its files
+        /// are written. Once writing has started, all files of the program are completed.
+        /// </remarks>
+        /// <param name="managedProgram">
+        /// An instance of <see cref="IManagedProgram"/>.
+        /// </param>
+        /// <param name="settings">
+        /// An instance of <see cref="ExportSettings"/>.
+        /// </param>
+        /// <param name="token">
+        /// The CancellationToken.
+        /// </param>
+        public static void Export(
+            this IManagedProgram managedProgram,
+            ExportSettings settings,
+            CancellationToken token)
+        {
+            // An export cancelled in advance neither synchronizes nor touches the shared settings.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // When the KRL text is newer, it is synchronized back before export. CopyItemToFolder
             // handles the reverse case.
             if (managedProgram.SynchronizationState == SynchronizationState.KrlIsNewer)
@@ -77,7 +141,7 @@
             DestinationPath = settings.DestinationPath;
             ExportAllFiles = settings.IsExtendedViewSelected;
             IsOverwriteActive = settings.ReplaceExistsingFiles;
-            CopyItemToFolder(managedProgram, DestinationPath);
+            CopyItemToFolder(managedProgram, DestinationPath, token);
         }
 
         /// <summary>
@@ -295,13 +359,20 @@
             }
         }
 
-        private static void CopyItemToFolder(IManagedDirectory managedDirectory, string destFolder)
-        {
-            ExportDirToPath(destFolder, managedDirectory);
-        }
-
-        private static void CopyItemToFolder(IManagedProgram managedProgram, string destFolder)
-        {
+        private static void CopyItemToFolder(IManagedDirectory managedDirectory, string destFolder, CancellationToken token)
+        {
+            ExportDirToPath(destFolder, managedDirectory, token);
+        }
+
+        private static void CopyItemToFolder(IManagedProgram managedProgram, string destFolder, CancellationToken token)
+        {
+            // Cancellation is checked once per program and not between its files, so a source file
+            // is never left behind without its data file.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // When the program is newer than its KRL files, it is synchronized first, so the files
             // written out match the program.
             if (managedProgram.SynchronizationState == SynchronizationState.ProgramIsNewer)
@@ -321,8 +392,15 @@
             }
         }
 
-        private static void ExportDirToPath(string destFolder, IManagedDirectory directory)
-        {
+        private static void ExportDirToPath(string destFolder, IManagedDirectory directory, CancellationToken token)
+        {
+            // Checked before the folder is created, so a cancelled export leaves no empty folder
+            // for a directory it has not started.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Each managed directory becomes a subfolder of the destination. CreateDirectory does
             // nothing if the folder already exists.
             var subDestFolder = Path.Combine(destFolder, directory.Name);
@@ -333,7 +411,7 @@
                 // Default programs are exported only in extended view.
                 if (ExportAllFiles || !managedProgram.IsDefaultProgram)
                 {
-                    CopyItemToFolder(managedProgram, subDestFolder);
+                    CopyItemToFolder(managedProgram, subDestFolder, token);
                 }
             }
 
@@ -342,7 +420,7 @@
                 // filter system directories
                 if (ExportAllFiles || !subDirectory.IsSystemDirectory)
                 {
-                    CopyItemToFolder(subDirectory, subDestFolder);
+                    CopyItemToFolder(subDirectory, subDestFolder, token);
                 }
             }
         }
